The file list accepts files and folders dragged in from Windows Explorer, but not paths dragged in as text. Someone who has a list of part files in an editor, a report or a mail has to find each one in Explorer again before it can be queued.

Text with one full Windows path per line should drop like the same items from Explorer, in the order of the text. Surrounding quotes, file: links and a trailing backslash should be tolerated, and paths that do not exist skipped. Text containing anything else, and all other drags, should behave as today.

The helper GetDroppedPaths decides whether a drag belongs to this handler. It returns an array only when the dragged data is an IDataObject that has DataFormats.FileDrop present, and null in every other case. Its own summary says null means the drag carries no Explorer files. A selection dragged out of a text editor normally offers text and no file drop, so it ends in that null, whatever the text says.

The rest of the drop does not depend on where the paths come from. Drop counts the directories among the paths, filters on File.Exists or Directory.Exists, and passes each survivor to _addPath with the insert index, the multiple-directories flag and the previous add-folder view model. All it needs is an array of strings. So the missing piece is a second way to get that array, and the natural place for it is the helper, not a parallel branch in Drop.

I keep the file drop first. A source may offer both formats, and the file drop is the more precise of the two because it needs no interpretation. Only when it is absent do I ask for DataFormats.UnicodeText. If there is no text either, the cast gives null and the new parser hands null back, which is the same answer as now. To reach the data object in both cases I separate the type test from the format test: data that is not an IDataObject still returns null at once, so rows dragged within the list should be untouched.

The main decision is when text counts as a list of paths. I could pick out whichever lines look like paths and ignore the others, but then a paragraph that happens to contain one path on its own line would be claimed and partly queued, and the user would not know what was dropped from it. I prefer all or nothing: blank lines are ignored, and every remaining line must be a full path, or the whole text gets null. Prose and code then keep the treatment they get today.

A full path here means a drive letter followed by a colon and a backslash, or a start of two backslashes for a share. Path.IsPathRooted looks tempting, but it also accepts a lone leading slash, which depends on the current drive, and on .NET Framework it throws for illegal characters. Comparing a few characters does neither. Relative names have no sensible base directory in a drag, so I refuse them. Forward-slash paths such as C:/parts are refused too; converting slashes first would turn a dragged line starting with two slashes, such as a code comment, into something resembling a share.

I do not check existence while parsing. The same helper is probably asked repeatedly while the mouse moves over the list, and looking up thirty paths on a slow share each time would make the drag stutter. Drop already filters missing paths just before using them, so a mistyped line is skipped there. The cost is that text naming only missing files is accepted during the drag and then queues nothing. That filter now matters more than it did for Explorer, so I say so in a comment above the loop.

Lines copied from elsewhere are rarely in exactly the form Explorer gives. Quotes come from command lines, and file: links come from browsers and reports, with spaces escaped. I trim whitespace and quotes, and for a file: line I let Uri produce the LocalPath, which unescapes it. I restrict this to lines starting with file: because running every plain path through Uri could alter names that contain a percent sign. A trailing backslash is removed when the path is longer than three characters, since code deriving a folder name from the path could otherwise get an empty one. The three-character limit keeps C:\ intact.

Take a drag with two lines, "C:\parts\bracket.sldprt" in quotes and then file:///C:/parts/top%20plate.sldprt. Under the present lines the FileDrop test is false and GetDroppedPaths returns null, so nothing is recognised. Under the new lines it returns C:\parts\bracket.sldprt and C:\parts\top plate.sldprt, in that order, and Drop passes on whichever of them exist. A single line C:\parts\ becomes C:\parts. The text "see C:\parts\bracket.sldprt", without its quotes, starts with a word, fails the full path check and still gives null.

Nothing changes for the code that owns the handler. BatchFilesViewModel constructs it with a lambda taking the path, index, flag and view model, and FileView registers a dependency property of this type; the constructor and the public members stay as they are. The lambda does receive paths that a person typed, though, so it is worth checking that it copes with a path containing dot segments, which I leave alone.

Three comments would become false. The class summary names Explorer as the only source, and the summary on Drop says the order is the one Explorer gives. Both need to mention text, as does the summary on the helper, which should also record that Explorer files win when a drag carries both.

A test should use a DataObject holding only text and a drop info returning it, with real temporary files, and check the paths and their order as the callback receives them. I would pin down quotes, an escaped file: link, a trailing backslash on a folder, blank lines between paths, and a missing file between two existing ones. One case should mix a path with a sentence and expect no callback at all, and another should offer both formats with different paths and expect only those of the file drop.

@@ -7,7 +7,8 @@
 namespace SolidQueue
 {
     /// <summary>
-    /// Drop target of the file list for files and folders dragged in from Windows Explorer: each
+    /// Drop target of the file list for files and folders dragged in from Windows Explorer, or named
+    /// by text dragged in from another program with one full path on each line: each
     /// dropped path goes to the handler given by the owner (a folder opens the add-folder flow, a
     /// file is queued) at the row it was dropped on. Anything else, such as rows dragged within the
     /// list, is left to the default handler.
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The paths are queued in the order Explorer gives them, each after the files the path
+        /// The paths are queued in the order Explorer or the text gives them, each after the files the path
         /// before it added. The add-folder choices of one folder are offered to the next when more
         /// than one folder was dropped.
         /// </summary>
@@ -66,6 +67,7 @@
             bool multipleDirectories = paths.Count(Directory.Exists) > 1;
             AddFolderWindowViewModel previous = null;
 
+            // Dragged text can name paths that do not exist; those are skipped here.
             foreach (string path in paths.Where(p => File.Exists(p) || Directory.Exists(p)))
             {
                 int countBefore = API.ActiveProject.Files.Count;
@@ -83,16 +85,73 @@
         #region Helpers
 
         /// <summary>
-        /// Null when the drag carries no Explorer files.
+        /// Null when the drag carries neither Explorer files nor text made up of full paths. The
+        /// Explorer files are taken when it carries both.
         /// </summary>
         private static string[] GetDroppedPaths(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is IDataObject dataObject && dataObject.GetDataPresent(DataFormats.FileDrop))
+            if (!(dropInfo.Data is IDataObject dataObject))
+            {
+                return null;
+            }
+
+            if (dataObject.GetDataPresent(DataFormats.FileDrop))
             {
                 return dataObject.GetData(DataFormats.FileDrop) as string[];
             }
 
-            return null;
+            return GetPathsFromText(dataObject.GetData(DataFormats.UnicodeText) as string);
+        }
+
+        /// <summary>
+        /// The paths in a dragged text, one per line. Null unless every line that is not blank is a
+        /// full path, so that ordinary text is left to the default handler. The disk is not asked
+        /// here, because this also runs while the mouse is still moving.
+        /// </summary>
+        private static string[] GetPathsFromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] paths = text.Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(CleanPath)
+                .ToArray();
+
+            return paths.Length > 0 && paths.All(IsFullPath) ? paths : null;
+        }
+
+        /// <summary>
+        /// Brings a line of text to the form Explorer gives a path: without quotes, not as a file
+        /// link, and without a trailing backslash except on the root of a drive.
+        /// </summary>
+        private static string CleanPath(string line)
+        {
+            string path = line.Trim().Trim('"');
+
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+            {
+                path = uri.LocalPath;
+            }
+
+            return path.Length > 3 ? path.TrimEnd('\\') : path;
+        }
+
+        /// <summary>
+        /// True for a path that starts at a drive (C:\) or at a network share (\\).
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\');
         }
 
         #endregion
